When the number of owned training items changes through ItemNum, only the count text on the icon follows. If the count drops to zero, the number disappears but the icon keeps its normal look, as if the item could still be used. If the count rises from zero, the number comes back on an icon that is still grey. The icon only becomes right once the item data is assigned again or UpdateShow is called separately. The count and the grey or normal look should always agree as soon as the owned number changes, so players are not misled while training.

The ItemNum setter stores the value and then writes the count text itself: the number when it is above zero, cleared text otherwise. Its comment says outright that the normal or grey state is left to UpdateShow. So there are two ways for a count to reach the icon, and only one of them draws the whole picture. Nothing in the setter calls UpdateShow, which means a caller that assigns ItemNum gets half a redraw unless it knows to ask for the other half.

That matters because HeroController assigns ItemNum with a new count from CanTrainHero, which is probably the moment a training item is spent. Spending the last one is the ordinary case where the count reaches zero. Take an item with 1 owned, drawn normally, and assign 0. Today the text is cleared and the icon stays in its normal look. Going the other way, an item at 0 is grey; assigning 3 puts "3" on it while it remains grey, because SetNormal is only reached through UpdateShow.

The fix I want is for the setter to store the value and then call UpdateShow. UpdateShow already decides on _itemNum being above zero, restores the normal look and writes the number, or greys the icon when none is owned. With that, 1 to 0 ends with no number and a grey icon, and 0 to 3 ends with "3" on a normal icon. A change such as 5 to 4 still ends with "4" on a normal icon; the only difference is that SetNormal runs once more on an icon that is already normal.

I considered two alternatives. One is to have the controller call UpdateShow after assigning ItemNum, but that leaves the trap in place for the next caller and puts a display rule outside the view. The other is to have the setter switch the look only when the count crosses zero, so plain count changes touch nothing but text. That makes the result depend on the previous value matching what is on screen, and it keeps a second copy of the count text logic. Assigning GameResData already redraws everything each time, so a full redraw for a count change is nothing new for this icon.

Once the setter draws completely, the end of the GameResData setter does the same job by hand: it writes _itemNum in two branches and then calls UpdateShow. I will route it through ItemNum, so every new count takes the same path. A missing item info still becomes 0, and a zero m_uiCount is simply 0 without its own test. The explicit UpdateShow call there has to go, otherwise the icon would be drawn twice for each assignment. For a null info or a count of 0 the result stays 0 owned and grey; for a count of 7 it stays 7 and normal.

The order inside the GameResData setter still matters. UpdateShow needs resBigView, and LoadGameResBigView runs before the count is read, so the view exists by the time ItemNum is assigned. Assigning ItemNum on an item that has never received GameResData fails on the missing view today, since the setter writes to resBigView.count directly, and it will still fail the same way. I am leaving that alone, because an item without data has nothing to draw. UpdateShow stays public with the same signature, so anyone calling it separately after setting the count merely repeats the same drawing.

Several comments become false or incomplete. The one above the ItemNum setter describes exactly the behaviour I am removing, and the header describes only the redraw that follows GameResData. The summary on UpdateShow should say that it draws count and look together and that a count change ends there, so nobody splits them again.

A test should assign GameResData for an item with one owned, set ItemNum to 0 and check both that the text is cleared and that the icon is grey, without calling UpdateShow. It should then set ItemNum to 3 and check for "3" on a normal icon. A step from 5 to 4 should keep the normal look, and assigning GameResData for an item with no info should still give ItemNum 0 and a grey icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one training item. Assigning GameResData creates or reuses the icon view, looks up the
  * experience the item grants in the training-item table, and reads the owned count from ItemProxy.
- * UpdateShow then shows that count, or greys the icon when none is owned. HeroViewTrain reads Exp
- * and refreshes the item by reassigning GameResData.
+ * UpdateShow then shows that count, or greys the icon when none is owned. Assigning ItemNum redraws
+ * the icon in the same way, so spending the last item greys it at once. HeroViewTrain reads Exp and
+ * refreshes the item by reassigning GameResData.
  */
 namespace Zenlavio.Hero.View
 {
@@ -69,12 +70,15 @@
         }
 
         /// <summary>
+        /// Draws the count text and the normal or grey look together from _itemNum. Every change of
+        /// the count through ItemNum ends here, so the two always agree.
         /// Relies on resBigView, which the GameResData setter creates.
         /// </summary>
         public void UpdateShow()
         {
             if (this._itemNum > 0)
             {
+                // The icon may still be grey from an earlier count of zero.
                 this.resBigView.SetNormal();
                 this.resBigView.count.text = this._itemNum.ToString();
             }
@@ -91,18 +95,12 @@
             {
                 return this._itemNum;
             }
-            // Updates only the count text; the normal or grey state is changed by UpdateShow.
+            // Redraws through UpdateShow, so the icon turns grey when the count drops to zero and
+            // back to normal when it rises again.
             set
             {
                 this._itemNum = value;
-                if (value > 0)
-                {
-                    this.resBigView.count.text = value.ToString();
-                }
-                else
-                {
-                    this.resBigView.count.text = string.Empty;
-                }
+                this.UpdateShow();
             }
         }
 
@@ -125,16 +123,9 @@
                 this.expName.text = itemData.NameWithColor;
                 this.expNum.text = Language.GetLanguageById(0x9A1F54, new object[] { this._exp });
                 ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(this._gameResData.subId);
-                // A missing item info and a zero count are both shown as 0 owned.
-                if ((itemInfo != null) && (itemInfo.m_uiCount != 0))
-                {
-                    this._itemNum = itemInfo.m_uiCount;
-                }
-                else
-                {
-                    this._itemNum = 0;
-                }
-                this.UpdateShow();
+                // A missing item info and a zero count are both shown as 0 owned. Assigning ItemNum
+                // also redraws the icon.
+                this.ItemNum = (itemInfo != null) ? itemInfo.m_uiCount : 0;
             }
         }
     }
